A buff coin can leave the scene more than once. If its life runs out during the pickup animation, if a unit picks it up while it is already shrinking away, or if it is hit again after being collected or shot down, DestroyCallback fires twice and the object is handed back twice. A coin caught in mid-air also keeps following its arc instead of rising. Each coin should leave exactly once, and a collected coin should neither fly on, expire nor take damage. An expiring coin must stay collectable and shootable until it is gone.

The coin has three ways out: its life clock runs out, a unit collects it, or it is shot down. All three end in Clear, and Clear invokes DestroyCallback and calls DestroyGameobject without asking whether it has already done so. Each way out guards itself at best. m_lifeTimeFlag stops the expiry shrink from starting twice, m_isTrigger stops a second pickup, and GetDamage has no guard at all. Nothing stops one way out from starting while another is under way.

The clearest collision is a late pickup. Take a LifeTime of 30 and a unit that touches a waiting coin at 29.8 seconds. The pickup scale tween runs for 0.5 s and calls Clear at about 30.3. Update keeps counting, because it never looks at m_isTrigger, so just after 30 it starts a second scale tween towards zero over 0.6 s, which also ends in Clear at about 30.6. That is two calls to DestroyCallback for one coin, unless the tween library drops tweens whose target is gone, which I would not want to rely on.

The mirror case is a coin that is already expiring. The shrink starts just after 30, the unit touches the coin at 30.3, and OnTriggerEnter lets it through because m_isTrigger is still false. Now a tween to zero that ends near 30.6 and a tween to a tenth of the current scale that ends near 30.8 both write the scale, and both call Clear. The buff itself is granted once, which is right, but the coin still leaves twice.

Damage is the third source. Callers set CurrHP to 1 on a coin. Two hits of 1 in the same frame bring it to 0 and then to -1, and both values satisfy CurrHP <= 0, so effect 1008 plays twice and Clear runs twice. A coin that has been collected and is in its rise can be shot as well: it bursts at once, and the pickup scale tween may still call Clear afterwards.

The mid-air problem has the same root. OnTriggerEnter does not stop the flight, so a coin caught on its arc has DoTranslate lifting it by 2.5 units while Update goes on placing it on the Bézier curve. Whichever writes last in the frame wins, and the rise is probably overridden or jittery until the arc is finished. Once a coin is collected, Update has no business with it, neither for its position nor for its age.

What is missing is a single answer to the question of how far the coin has got in leaving. Two independent booleans cannot give it, and a third one for the cleared case would leave every method checking some combination of them. I replace both with one private LeaveState that goes through None, Expiring, Collected and Cleared. The order carries meaning: from Collected onwards the outcome is settled, and IsGone says so with one comparison. Both old flags are private, so no other file can depend on them.

I considered putting a guard in Clear and nothing else. That would fix the double callback, but the expiry shrink would still fight the pickup scale, the arc would still fight the rise, and effect 1008 would still play for a coin already collected. The guard in Clear is needed as the last line of defence, not as the whole remedy.

I also considered refusing a pickup as soon as the shrink begins. It is simpler, but it takes something away from the player: today a coin touched during those 0.6 s still gives its buff, and a coin that is visible on the ground and does nothing feels broken. So Expiring sits below the IsGone threshold, and an expiring coin can still be collected or shot, as it can now.

That leaves the two scale tweens in the expiring case. The calls used here show no way of cancelling a running tween, so I do not assume one. Collect checks whether the coin is already shrinking and, if so, starts only the spin and the rise. The expiry tween carries on to zero and its end calls Clear. With the values above, the coin touched at 30.3 leaves once, at about 30.6. The rise may be cut short there, but the coin has reached zero scale by then, so nobody sees it.

For the pickup at 29.8, Update now returns before it touches the life clock, so no expiry tween starts and the only Clear comes at about 30.3. The same early return settles the mid-air case, since it also stands before the isEnable check. With two hits of 1 in one frame, the first plays the effect and clears the coin, and the second returns false without changing CurrHP. False is what GetDamage returns here in any case, so whoever deals the damage sees the same result.

One overlap has to be caught in Clear itself: a coin shot while it is expiring. The shot clears it immediately, and the shrink tween may still reach its end and call Clear again. At that point the state is Cleared and the method returns before it touches gameObject, which also matters if the object has been destroyed in the meantime. I set the state before invoking DestroyCallback, so a callback that somehow leads back to this coin cannot start the sequence again.

Whether DestroyGameobject really destroys the object or keeps it for reuse still has to be checked. If it reuses objects, a state stuck at Cleared would make a returning coin impossible to collect or shoot. OnEnable therefore puts a cleared coin back to None and restarts its life clock, and leaves any other coin alone, so hiding and showing a waiting coin does not extend its life. For a freshly created coin the state is None and OnEnable does nothing. It does not restore the scale, which nothing in these paths does today either.

The three transitions sit together as Expire, Collect and Clear, so the whole leaving sequence can be read in one place. The tween durations, targets and modes stay as they are, and so does the order in which a touch is judged: Collect runs only after AddBuffCallback has accepted, so a rejected unit still leaves the coin for the next one. The comments that describe the old flags and the end of the scale tween have to move with the code, and the summary at the top should say that both clocks stop on collection.

Tests should count DestroyCallback calls and expect exactly one in each overlap: collected just before LifeTime, collected during the shrink, shot during the shrink, shot during the pickup animation, and hit twice in one frame. They should also check that a coin collected in flight rises from the point where it was touched, that damage after collection leaves CurrHP unchanged, and that a unit touching an expiring coin still gets the buff. A plain pickup, a plain expiry and a plain kill are worth keeping beside them as controls.

@@ -1,8 +1,9 @@
 /*
  * A pickup dropped by enemies: Throw sends it along a Bézier arc to an end point, where it waits
  * to be collected. Update runs a life clock from the first frame, and a flight clock only between
- * Throw and End. Whether it is collected, expires or is shot down, it leaves through Clear, which
- * fires DestroyCallback and then hands the object to AssetsManager.
+ * Throw and End; both stop once the coin is collected. Whether it is collected, expires or is shot
+ * down, it leaves through Clear, which fires DestroyCallback and then hands the object to
+ * AssetsManager. That happens once per coin, even when two ways out overlap.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,24 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private bool isEnable;
-    private bool m_isTrigger;
     private float Timer;
     private float duration;
     private float m_lifeTimer;
-    private bool m_lifeTimeFlag;
+
+    /// <summary>
+    /// 离场阶段，按顺序推进
+    /// </summary>
+    private enum LeaveState
+    {
+        None,       // in play
+        Expiring,   // shrinking away, but can still be collected or shot down
+        Collected,  // buff given, only the pickup animation is left
+        Cleared,    // handed to AssetsManager
+    }
+    private LeaveState m_leaveState = LeaveState.None;
+
+    // From Collected on the outcome is settled: no flight, expiry, pickup or damage any more.
+    private bool IsGone { get { return m_leaveState >= LeaveState.Collected; } }
 
     private Vector3 t1;
     private Vector3 t2;
@@ -43,6 +57,18 @@
         m_effect = transform.Find("Effect").gameObject;
         m_effect.SetActive(false);
     }
+
+    private void OnEnable()
+    {
+        // Only a coin that was cleared and is used again starts a new life here.
+        if (m_leaveState != LeaveState.Cleared)
+        {
+            return;
+        }
+        m_leaveState = LeaveState.None;
+        m_lifeTimer = 0;
+    }
+
     public void Throw(Vector3 startPos, Vector3 endPos)
     {
         this.startPos = startPos;
@@ -63,13 +89,17 @@
 
     private void Update()
     {
-        // The life clock counts flight time too, and m_lifeTimeFlag lets the 0.6 s shrink start
-        // only once.
+        // A collected coin is moved and scaled by the pickup animation alone.
+        if (IsGone)
+        {
+            return;
+        }
+        // The life clock counts flight time too. Expire leaves the None state, so the shrink
+        // starts only once.
         m_lifeTimer += Time.deltaTime;
-        if (m_lifeTimer > LifeTime && !m_lifeTimeFlag)
-        {
-            m_lifeTimeFlag = true;
-            transform.DoScale(Vector3.zero, 0.6f, TweenMode.Normal, Clear);
+        if (m_lifeTimer > LifeTime && m_leaveState == LeaveState.None)
+        {
+            Expire();
         }
         if (!isEnable)
         {
@@ -104,55 +134,89 @@
         transform.position = GameFunction.BezierLine(startPos, endPos, t1, t2, t);
     }
 
-    private void Clear()
-    {
-        DestroyCallback?.Invoke();
-        AssetsManager.Instance.DestroyGameobject(this.gameObject);
-    }
-
-    private void OnTriggerEnter(Collider other)
-    {
-        if (m_isTrigger)
-        {
-            return;
-        }
-        // Only a collider tagged Player that carries an EnemyController and is not a boss can
-        // collect the coin.
-        if (other.tag.CompareTo("Player") != 0)
-        {
-            return;
-        }
-
-        var enemy = other.GetComponent<EnemyController>();
-        if (enemy == null)
-        {
-            return;
-        }
-        // if boss
-        if (enemy.Info != null && enemy.Info.Type == (int) EnemyType.Boss)
-        {
-            return;
-        }
-
-        // 回调
-        if (AddBuffCallback != null && !AddBuffCallback(enemy))
-        {
-            return;
-        }
-        // This is set only after the callback accepts, so a rejected unit leaves the coin
-        // collectable by the next one.
-        m_isTrigger = true;
-        
+    /// <summary>
+    /// 存在时间结束，缩小后消失
+    /// </summary>
+    private void Expire()
+    {
+        m_leaveState = LeaveState.Expiring;
+        transform.DoScale(Vector3.zero, 0.6f, TweenMode.Normal, Clear);
+    }
+
+    /// <summary>
+    /// 被拾取，播放拾取动画后消失
+    /// </summary>
+    private void Collect()
+    {
+        bool isShrinking = m_leaveState == LeaveState.Expiring;
+        m_leaveState = LeaveState.Collected;
+
         m_effect.SetActive(false);
         // The coin spins a full turn every 0.07 s with no loop limit while it rises 2.5 units and
         // shrinks to a tenth over 0.5 s. The end of the scale tween calls Clear.
         transform.DoRotation(360, Vector3.up, 0.07f, onComplete: null).SetLoopTimes(-1);
         transform.DoTranslate(transform.position + Vector3.up * 2.5f, 0.5f,TweenMode.Parabola);
-        transform.DoScale(transform.localScale * 0.1f, 0.5f, TweenMode.Normal, Clear);
+        // An expiring coin already has a scale tween that ends in Clear; a second would fight it.
+        if (!isShrinking)
+        {
+            transform.DoScale(transform.localScale * 0.1f, 0.5f, TweenMode.Normal, Clear);
+        }
+    }
+
+    private void Clear()
+    {
+        // A coin shot down while it expires can get here again when the shrink ends.
+        if (m_leaveState == LeaveState.Cleared)
+        {
+            return;
+        }
+        m_leaveState = LeaveState.Cleared;
+
+        DestroyCallback?.Invoke();
+        AssetsManager.Instance.DestroyGameobject(this.gameObject);
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (IsGone)
+        {
+            return;
+        }
+        // Only a collider tagged Player that carries an EnemyController and is not a boss can
+        // collect the coin.
+        if (other.tag.CompareTo("Player") != 0)
+        {
+            return;
+        }
+
+        var enemy = other.GetComponent<EnemyController>();
+        if (enemy == null)
+        {
+            return;
+        }
+        // if boss
+        if (enemy.Info != null && enemy.Info.Type == (int) EnemyType.Boss)
+        {
+            return;
+        }
+
+        // 回调
+        if (AddBuffCallback != null && !AddBuffCallback(enemy))
+        {
+            return;
+        }
+        // This runs only after the callback accepts, so a rejected unit leaves the coin
+        // collectable by the next one.
+        Collect();
     }
 
     public bool GetDamage(float damage, TrapBase trap)
     {
+        // A coin that is collected or already shot down takes no more hits.
+        if (IsGone)
+        {
+            return false;
+        }
         CurrHP -= damage;
         if (CurrHP <= 0)
         {
